The extended-view feature can only be tuned one value at a time. Setting gaze responsiveness, the minimum extension angle and the head sensitivity scale together raises Committed three times, and whoever reacts to the first two sees a mix of new and old values that nobody asked for.

It should be possible to change any combination of the three tuning values as one change, with a single Committed raised once all of them are in place. Values that are not mentioned must keep what they have. Setting a single property must behave exactly as it does today.

Each of the three tuning properties has a setter that does the whole job by itself. It reads the ExtendedView block from the settings, narrows the incoming double to float, puts it in its own field, assigns the block back and calls OnCommitted. That is fine for one slider moving on its own. It gives no way to say that two or three values belong to the same change, because the notification is welded to each individual write.

Take a block that holds 0.5 for responsiveness, 5 for the minimum angle and 1 for the head scale, and a caller who wants 0.25, 10 and 2. Today that takes three assignments. After the first, Committed goes out with 0.25, 5 and 1 in the block; after the second, with 0.25, 10 and 1; only the third time does a handler find 0.25, 10 and 2. The two intermediate combinations are real states as far as any handler is concerned, and a handler that saves or forwards the settings probably does so for each of them.

The cause is structural, so the remedy is one write path that can take several values and ends in a single OnCommitted. I add a public method, SetTuning, with three optional nullable doubles named after the properties. It reads the block once, fills in whichever values were given, assigns the block back and raises Committed once. With the same starting block, a call with 0.25, 10 and 2 produces one notification, and the block already holds all three values when it goes out.

I consider a begin and end pair that holds back notifications in between, but it brings state into a class whose setters keep none, and a forgotten end would silence the feature for good. Taking three plain doubles is simpler, yet it forces a caller who wants to change two values to read the third and hand it back. Optional values avoid that, and they also let the single-property setters use the same method without mentioning the other two.

The setters therefore shrink to one call each, passing their value by name. GazeViewResponsiveness calls SetTuning with only gazeViewResponsiveness filled in, and the other two do the same with theirs. The named argument matters here: all three parameters have the same type, so a positional call could land in the wrong field without any complaint from the compiler. Keeping the three old bodies beside the new method would leave four copies of the same read, assign and notify sequence to keep in step.

Existing callers need no change. The view model for this feature reads and assigns the three properties one at a time, and those assignments keep their types and their effect. Assigning 0.25 to GazeViewResponsiveness still writes 0.25f to that field, still assigns the block back, and still raises Committed once, afterwards. I also keep raising it when the new value equals the stored one, because the setters do that now and a handler may count on it.

Precision stays as it is. Setting 0.1 stores 0.1f today and reads back as about 0.10000000149, and it does exactly the same through SetTuning, because the cast to float is the same cast. The comment explaining this sits in the responsiveness setter, although the narrowing applies to all three values. It moves to the place where all three casts now happen, with its wording adjusted so that it no longer speaks of one setter and its getter. The summary at the top of the file also has to name the new path, since the setters no longer assign the block themselves.

A null argument means that the value is left alone, and that is different from zero: passing 0 for the angle stores 0, while omitting the angle keeps 5 in the example above. The HasValue checks make that distinction. A call with no arguments assigns the block back unchanged and raises Committed once. I leave that case without special treatment, because it matches how the setters already treat a write that changes nothing. I add no range checks either; the setters accept any double now, and limits would be a separate decision.

Enable and Disable stay apart. They switch the feature on or off and touch only the Enabled field, which is a different intent from tuning it. SetTuning does not write Enabled at all, so a disabled feature can be tuned and remains disabled. The pattern of copying the block, changing the copy and assigning it back also stays, since it works whether the block is a value type or a reference type.

A test should count Committed and read all three properties inside the handler. A call with three values must give a count of one, with every new value already readable at that moment. A call with two values must leave the third untouched, and a call with an explicit zero must store zero. For each property, a plain assignment should still raise Committed once and leave the other two values and IsEnabled as they were. Assigning 0.1 and comparing the result with (double)0.1f pins the narrowing.

@@ -1,8 +1,9 @@
 /*
  * An extended-view feature that has three tuning values on top of its enabled flag, all stored as
  * floats in the ExtendedView block of the plugin settings. The double properties narrow to float
- * on write and widen back on read. Each setter, like Enable and Disable, assigns the whole block
- * back before raising Committed.
+ * on write and widen back on read. Their setters go through SetTuning, which can also change
+ * several of the values as one step. SetTuning, Enable and Disable each assign the whole block
+ * back before raising Committed once.
  */
 using Tobii.GameHub.Next.Core.Model;
 using Tobii.Oem.Gaming.GameHub.Core.UnityGamePlugins.Settings;
@@ -18,42 +19,19 @@
         public double GazeViewResponsiveness
         {
             get => this.Settings.ExtendedView.GazeViewResponsiveness;
-            set
-            {
-                var extendedViewSettings = this.Settings.ExtendedView;
-                // Narrowing to float loses precision. For example, setting 0.1 stores 0.1f, and
-                // the getter then returns about 0.10000000149.
-                extendedViewSettings.GazeViewResponsiveness = (float)value;
-                this.Settings.ExtendedView = extendedViewSettings;
-
-                this.OnCommitted();
-            }
+            set => this.SetTuning(gazeViewResponsiveness: value);
         }
 
         public double GazeViewMinimumExtensionAngleDegrees
         {
             get => this.Settings.ExtendedView.GazeViewMinimumExtensionAngleDegrees;
-            set
-            {
-                var extendedViewSettings = this.Settings.ExtendedView;
-                extendedViewSettings.GazeViewMinimumExtensionAngleDegrees = (float)value;
-                this.Settings.ExtendedView = extendedViewSettings;
-
-                this.OnCommitted();
-            }
+            set => this.SetTuning(gazeViewMinimumExtensionAngleDegrees: value);
         }
 
         public double HeadViewSensitivityScale
         {
             get => this.Settings.ExtendedView.HeadViewSensitivityScale;
-            set
-            {
-                var extendedViewSettings = this.Settings.ExtendedView;
-                extendedViewSettings.HeadViewSensitivityScale = (float)value;
-                this.Settings.ExtendedView = extendedViewSettings;
-
-                this.OnCommitted();
-            }
+            set => this.SetTuning(headViewSensitivityScale: value);
         }
 
         /// <summary>
@@ -71,6 +49,31 @@
         /// This also returns false, the same as the base default.
         /// </summary>
         public override bool RequiresHeadPose { get; }
+
+        /// <summary>
+        /// Changes any combination of the tuning values as one step. A value that is left out or
+        /// null keeps what is stored. Committed is raised once, after all given values are in place.
+        /// </summary>
+        public void SetTuning(
+            double? gazeViewResponsiveness = null,
+            double? gazeViewMinimumExtensionAngleDegrees = null,
+            double? headViewSensitivityScale = null)
+        {
+            var extendedViewSettings = this.Settings.ExtendedView;
+
+            // Narrowing to float loses precision. For example, a given 0.1 is stored as 0.1f, and
+            // the property then returns about 0.10000000149.
+            if (gazeViewResponsiveness.HasValue)
+                extendedViewSettings.GazeViewResponsiveness = (float)gazeViewResponsiveness.Value;
+            if (gazeViewMinimumExtensionAngleDegrees.HasValue)
+                extendedViewSettings.GazeViewMinimumExtensionAngleDegrees = (float)gazeViewMinimumExtensionAngleDegrees.Value;
+            if (headViewSensitivityScale.HasValue)
+                extendedViewSettings.HeadViewSensitivityScale = (float)headViewSensitivityScale.Value;
+
+            this.Settings.ExtendedView = extendedViewSettings;
+
+            this.OnCommitted();
+        }
 
         public override void Enable()
         {
